The search for the closest food exists twice: once for food that no dragon has chosen and once for all active food. Apart from the chosen check, the two are the same, so any change to how distance is measured or limited has to be made in both and can easily drift. Keep that search in a single place, with every lookup still returning the same food as today.

GetClosestNonChosenFood and GetClosestFood both walk activeFoods, fetch the FoodScript, measure Vector3.Distance from myPosition and keep the nearest item, starting from a best distance of 999999. The only real difference is that the first one wraps the measuring in a check on IsChosenByAnyDragon. The starting distance, the strict comparison and the way the result is stored are all written out twice. If someone raises the limit or measures distance differently in one of them, the preferred lookup and its fallback start to disagree about which food is near, and nothing in the code would point that out.

I keep one search, GetClosestFood, and give it a skipChosen parameter. When it is true, food already chosen by a dragon is passed over before any distance is computed; when it is false, every active food competes. The caller keeps its shape: it asks with true first and, if it gets null, asks again with false. Both methods are private, so the changed signature and the dropped name concern only this class. The summary moves to the merged method and has to say that the null result for all-chosen food applies when skipChosen is set, because without the flag chosen food can be returned.

I also consider folding everything into a single pass that tracks the best unchosen food and the best overall food side by side. That would save the second walk when all food is chosen, but it needs two results and two best distances in one loop, which is harder to read than a flag. Passing a predicate would work too, but for a single yes-or-no condition it is more machinery than the problem needs. The flag keeps the preference order plain in the caller, where it is already expressed.

Take two foods, one at distance 2 that is chosen and one at distance 5 that is not. Today GetClosestNonChosenFood ignores the first and returns the one at 5; the merged search with skipChosen true does the same. If both are chosen, the present first search returns null and GetClosestFood then returns the one at 2. With the merged search, the true call returns null and the false call returns the one at 2, so the outcome matches.

The edges stay put as well. The comparison is still strict, so of two foods at equal distance the earlier one in activeFoods wins, and food at 999999 or beyond is still never picked. Since skipChosen is tested first, the fallback does not query the chosen state at all, just as now. A test should pin down the mixed case, the all-chosen fallback and the tie, because those are where a misplaced flag or an inverted condition would show.

@@ -267,35 +267,20 @@
 
 	/// <summary>
 	/// Starts from a best distance of 999999, so food farther away than that is never returned.
-	/// Returns null when every active food is already chosen.
-	/// </summary>
-	private GameObject GetClosestNonChosenFood(Vector3 myPosition)
+	/// With skipChosen set, food already chosen by a dragon is passed over, and null is returned
+	/// when every active food is already chosen.
+	/// </summary>
+	private GameObject GetClosestFood(Vector3 myPosition, bool skipChosen)
 	{
 		GameObject result = null;
 		float closestDistance = 999999f;
 		foreach (GameObject food in this.activeFoods)
 		{
 			FoodScript foodScript = food.GetComponent<FoodScript>();
-			if (!foodScript.IsChosenByAnyDragon())
+			if (skipChosen && foodScript.IsChosenByAnyDragon())
 			{
-				float distance = Vector3.Distance(myPosition, foodScript.transform.position);
-				if (distance < closestDistance)
-				{
-					result = foodScript.gameObject;
-					closestDistance = distance;
-				}
+				continue;
 			}
-		}
-		return result;
-	}
-
-	private GameObject GetClosestFood(Vector3 myPosition)
-	{
-		GameObject result = null;
-		float closestDistance = 999999f;
-		foreach (GameObject food in this.activeFoods)
-		{
-			FoodScript foodScript = food.GetComponent<FoodScript>();
 			float distance = Vector3.Distance(myPosition, foodScript.transform.position);
 			if (distance < closestDistance)
 			{
@@ -316,10 +301,10 @@
 		{
 			return null;
 		}
-		GameObject food = this.GetClosestNonChosenFood(myPosition);
+		GameObject food = this.GetClosestFood(myPosition, true);
 		if (food == null)
 		{
-			food = this.GetClosestFood(myPosition);
+			food = this.GetClosestFood(myPosition, false);
 		}
 		return food;
 	}
